The product, shipper and farmer selection handlers in the collection order dialog each work out for themselves which item was just selected. The same test on `AddedItems` is written three times in three different forms: one negated with an early return, one wrapped around the body, and one folded into a conditional expression. A reader has to compare them to see that they agree. The rule should be stated once, and the three handlers should read the same way. What happens when an item is selected, or when a selection is only removed, must stay as it is.

All three handlers start from the same question: did this `SelectionChangedEventArgs` bring a newly selected item, and if so, which one? `CboxProduct_SelectionChanged` returns when `AddedItems` is null or its `Count` is 0, and casts `e.AddedItems[0]` two statements later. `CboShipper_OnSelectionChanged` tests the opposite condition and puts its whole body inside the `if`. `PopupDropListFarmer_OnFarmerSelectionChanged` packs the test into a conditional expression, and then needs a second test for null around its body.

The three conditions are equivalent, but that only becomes clear after reading each of them closely. The index access also sits apart from the check that makes it safe, most visibly in the product handler. Someone changing one handler could easily move the cast above the guard, or copy whichever form happens to be nearest.

I want one private method, `GetAddedItem`, that returns the first entry of `AddedItems`, or null when there is none. Each handler then asks for its item, returns if it is null, and continues with a typed local. This also removes one level of nesting from the shipper and farmer handlers, and the shipper call can pass `shipper.Id` instead of a cast buried in an argument.

A generic method that applies `as T` would look slightly neater at the call sites, but it would change behaviour. Today the product and shipper handlers use a direct cast, so an item of an unexpected type raises `InvalidCastException`, while the farmer handler uses `as` and ignores such an item. A shared `as` would silence the first two, and a shared direct cast would make the third throw. I therefore let `GetAddedItem` return `object` and leave the conversion with each handler, in the form it already has. Casting a null reference to a class type gives null, so the direct casts are safe when nothing was added.

Take a shipper event whose `AddedItems` holds one `ShipperViewModel` with `Id` "7", while `viewModel.ProductId` is "3". The present code passes the count test and calls `RefreshProductRemainData("3", "7")`. With the new code, `GetAddedItem` returns that same object, the null check lets it through, and the call has the same two arguments. If `AddedItems` is empty, the present code skips the body because 0 is not greater than 0; the new code gets null and returns before it reads the view model.

There is one theoretical difference. If `AddedItems` contained a null as its first entry, the product and shipper handlers would currently fail with a `NullReferenceException` on `product.ProductFeatures` or on `.Id`, whereas they will now treat it as no selection, as the farmer handler already does. A cleared selection normally shows up as an empty `AddedItems` with the old item in `RemovedItems`, so I do not expect this case to arise in these lists. I accept it rather than complicate the helper.

In the farmer handler, the order of statements matters more than the nesting. `canDropList` has to become false before `FarmerName` is assigned and true again only after the caret is placed, because the assignment causes a text change that must not start another suggestion query. I keep that sequence intact and only move it out of the `if`. The early return comes before `canDropList` is touched, so an event without a farmer still leaves the flag alone.

The handler names and signatures stay the same, so whatever markup attaches them needs no change. Other classes use the constructor, `PrepareAddCollectOrder`, `Close` and `CanSaveExecuted`, and none of these is involved. A test should pin down two cases for each handler: an empty `AddedItems` has no effect, and a single added item is the one acted upon. For the farmer handler, it should also check that `FarmerId`, `FarmerName` and `FarmerPhone` are filled from that item and that `canDropList` is true afterwards.

@@ -272,12 +272,12 @@
         {
             // Ignores events that only remove a selection, such as when the product list is
             // cleared and refilled.
-            if (e.AddedItems == null || e.AddedItems.Count == 0)
-            {
-                return;
-            }
-            var viewModel = DataContext as CollectOrderDetailViewModel;
-            var product = (ProductViewModel) e.AddedItems[0];
+            var product = (ProductViewModel) GetAddedItem(e);
+            if (product == null)
+            {
+                return;
+            }
+            var viewModel = DataContext as CollectOrderDetailViewModel;
             // At most six features get rows. For example, a product with 8 features shows the
             // first 6, and a product with 2 features leaves 4 placeholder rows.
             var features = product.ProductFeatures.Take(6).ToList();
@@ -329,13 +329,15 @@
 
         private void CboShipper_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                var viewModel = DataContext as CollectOrderDetailViewModel;
-                // Fetches remain amounts again for the current product with the newly chosen
-                // shipper.
-                RefreshProductRemainData(viewModel.ProductId, ((ShipperViewModel) e.AddedItems[0]).Id);
-            }
+            var shipper = (ShipperViewModel) GetAddedItem(e);
+            if (shipper == null)
+            {
+                return;
+            }
+            var viewModel = DataContext as CollectOrderDetailViewModel;
+            // Fetches remain amounts again for the current product with the newly chosen
+            // shipper.
+            RefreshProductRemainData(viewModel.ProductId, shipper.Id);
         }
 
         /// <summary>
@@ -373,6 +375,16 @@
                     }
                 }));
             });
+        }
+
+        /// <summary>
+        /// 取本次新选中的项，没有新选中的项时返回null
+        /// </summary>
+        private static object GetAddedItem(SelectionChangedEventArgs e)
+        {
+            // The caller converts the item, because the handlers differ in how they treat an
+            // unexpected type.
+            return e.AddedItems != null && e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
         }
 
         /// <summary>
@@ -742,20 +754,21 @@
 
         private void PopupDropListFarmer_OnFarmerSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var farmer = e.AddedItems != null && e.AddedItems.Count > 0 ? e.AddedItems[0] as FarmerViewModel : null;
-            if (farmer != null)
-            {
-                // Turned off while the name and phone are filled in, so the text change this
-                // causes does not start another suggestion query.
-                canDropList = false;
-                var viewModel = DataContext as CollectOrderDetailViewModel;
-                viewModel.FarmerId = farmer.Id;
-                viewModel.FarmerName = farmer.Name;
-                viewModel.FarmerPhone = farmer.Phone;
-                // Puts the caret after the filled-in name.
-                TxtFarmer.SelectionStart = TxtFarmer.Text.Length;
-                canDropList = true;
-            }
+            var farmer = GetAddedItem(e) as FarmerViewModel;
+            if (farmer == null)
+            {
+                return;
+            }
+            // Turned off while the name and phone are filled in, so the text change this
+            // causes does not start another suggestion query.
+            canDropList = false;
+            var viewModel = DataContext as CollectOrderDetailViewModel;
+            viewModel.FarmerId = farmer.Id;
+            viewModel.FarmerName = farmer.Name;
+            viewModel.FarmerPhone = farmer.Phone;
+            // Puts the caret after the filled-in name.
+            TxtFarmer.SelectionStart = TxtFarmer.Text.Length;
+            canDropList = true;
         }
 
         private void TxtFarmer_OnPreviewKeyDown(object sender, KeyEventArgs e)
